Profiles of directory users write to the directory more often than they need to, and every such write is expensive. Saving an empty value over a property that is already null or empty still goes out as a write, even though the code clearly tries to skip that case. ProfileItemId is always written, even when it is unchanged. For a directory user, assigning the default profile item stores that fallback in the directory, although an empty value already reads back as the default. Only values that really change for a directory user should reach the directory.

The profile class routes reads and writes through the core property store so that directory-backed properties reach the directory provider. Reads have a fallback path. Writes are meant to be economical: `SetCustomProperty` carries comments saying the LDAP operation is expensive and should only happen when the value has really changed. The logic that implements this intention does not hold up.

In `SetCustomProperty`, when the property is loaded in `PropertyValues`, the first check handles the case where both the old and new values are null or empty. It sets `IsDirty` to false, but it does not stop there. The next check compares `(string)PropertyValue != value` with plain ordinal string inequality, and null differs from the empty string. So when the loaded value is null and the caller passes "", the first branch clears the dirty flag and the second immediately calls `SetPropertyValueCore`, which marks the property dirty again and queues the write. The "don't do anything" branch only takes effect when old and new happen to be identical, and the second comparison would skip those anyway. Take DisplayName loaded as null and `FullName = ""`. Today that produces a directory write of an empty string. The intended result is no write at all.

The `ProfileItemId` setter has no such protection. It calls `SetPropertyValueCore` unconditionally. For a directory user there is an additional problem. The getter returns `Settings.DefaultProfileItemId` whenever the stored value is null or empty. Code that reads the profile item, perhaps only to re-save the profile, gets the default and writes it straight back. The fallback then becomes a stored value in the directory, and a later change to the default setting no longer affects that user. Setting the default should leave the stored value empty, because empty already means default.

The fix should go to the root cause rather than stacking more conditions into `SetCustomProperty`. I want one private routine that writes a value through the core store only when it differs from the loaded value, and treats null and empty as the same thing. `SetCustomProperty` keeps its try/catch and delegates to this routine, so the fallback to base custom-property storage on `SettingsPropertyNotFoundException` stays exactly as it is. The `ProfileItemId` setter uses the same routine for directory users. This keeps the two write paths consistent. Otherwise the change detection would have to be duplicated in the setter.

The routine keeps the existing structure where it is sound. If `PropertyValues[propertyName]` is null, nothing is loaded to compare against, so it writes, as today. If both sides are empty, it clears `IsDirty` and returns. Otherwise it writes only when the strings differ ordinally. I keep the `(string)` cast on `PropertyValue` rather than switching to `as`. A non-string value would throw today, and I do not want to quietly change that. Returning right after clearing the dirty flag is the one real behavioural change here, and it is the one the comment always described.

To decide whether the profile belongs to a directory user, the getter already looks up the membership user and checks for `SitecoreADMembershipUser` inside a `MembershipUserWrapper`. The setter now needs the same test, so I move it into a small private predicate and use it in both accessors. The lookup still runs on every call and may still hit the directory. That comment moves with the code. I do not add any caching here, because that is a separate concern. On the setter this adds a lookup per assignment, which is a read. I accept that, because it can save a far more expensive write.

For non-directory users the `ProfileItemId` setter keeps its current behaviour: it calls `SetPropertyValueCore` directly. The getter for those users goes to `base.ProfileItemId`, and I have no reason to assume the base storage has the same empty-means-default semantics. Changing its write behaviour would be outside the scope of this fix.

For directory users, the setter first normalises the value. If it equals `Settings.DefaultProfileItemId`, ignoring case because item ids are GUID strings that may arrive in either case, the value becomes null before the change check. With a stored null and an assignment of the default, both sides are empty, so nothing is written and the getter still returns the default. With a stored id "X" and an assignment of the default, null differs from "X", so the stored value is cleared and the getter again returns the default. In both cases the read-back matches what was assigned, but the directory never holds a copy of the default. If `DefaultProfileItemId` is itself null, the comparison only matches a null value, and null stays null, so nothing odd happens.

Some edge cases need thought. If a caller assigns "" and then null in the same session, the second call sees a loaded "" and a new null. Both are empty, so the dirty flag is cleared and the pending write of "" is dropped. That is harmless, because "" and null both read back as empty, or as the default for `ProfileItemId`. A property that is not in the schema still throws out of `SetPropertyValueCore` inside the routine. `SetCustomProperty` still catches that exception, logs the same warning text and falls back to the base storage. The `ProfileItemId` setter never caught it and still does not. `GetCustomProperty` and `FullName` are not touched. The `FullName` setter benefits automatically because it goes through `SetCustomProperty`.

The only new dependency is `StringComparison`, so `using System;` has to be added. Everything else the new code calls is already in use in this class: `PropertyValues`, `SetPropertyValueCore`, `Settings.DefaultProfileItemId`, `MembershipUserWrapper` and `SitecoreADMembershipUser`.

Tests should cover the following cases. A loaded null property set to "" leaves the property not dirty, and the same holds for "" set to null. A loaded "a" set to "a" causes no write, while "a" set to "b" does. For a directory user with a stored null, assigning the default id, in upper or lower case, leaves the property not dirty. For a directory user with a stored "X", assigning the default id clears the stored value, and the getter then returns the default. For a non-directory user, the setter still writes whatever it is given. An undeclared property passed to `SetCustomProperty` still ends up in the base custom-property storage.

Callers see no change in signatures or names. The differences they would notice are fewer directory writes, no default id stored for directory users, and, for a directory user with a non-default stored id, that assigning the default now resets the value instead of pinning the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 using Sitecore.Diagnostics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Profile that reads ProfileItemId and custom properties through the core property store
-    /// first, which routes directory-backed properties to the directory provider.
+    /// first, which routes directory-backed properties to the directory provider. Writes only reach
+    /// the core property store when the value really changes, since directory writes are expensive.
     /// </summary>
     public class UserProfile : Sitecore.Security.UserProfile
     {
@@ -16,9 +18,7 @@
         {
             get
             {
-                // The membership user is looked up on every read, which may hit the directory.
-                var user = System.Web.Security.Membership.GetUser(this.UserName) as MembershipUserWrapper;
-                if ((user != null) && (user.InnerUser is SitecoreADMembershipUser))
+                if (this.IsDirectoryUser())
                 {
                     var value = GetPropertyValueCore("ProfileItemId") as string;
 
@@ -36,7 +36,21 @@
             }
             set
             {
-                SetPropertyValueCore("ProfileItemId", value);
+                if (!this.IsDirectoryUser())
+                {
+                    SetPropertyValueCore("ProfileItemId", value);
+                    return;
+                }
+
+                // For a directory user an empty value already reads as the default profile item,
+                // so the default itself is never stored in the directory.
+                var newValue = value;
+                if (string.Equals(newValue, Settings.DefaultProfileItemId, StringComparison.OrdinalIgnoreCase))
+                {
+                    newValue = null;
+                }
+
+                this.SetCorePropertyIfChanged("ProfileItemId", newValue);
             }
         }
 
@@ -69,29 +83,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes through the core property store only when the value really changes; a property that
+        /// is not declared in the profile schema falls back to the base custom-property storage.
+        /// </summary>
         public override void SetCustomProperty(string propertyName, string value)
         {
             try 
             {
                 // checking if the AD profile provider is being used and if the property is not core we have to try to process it as a custom one
-                if (this.PropertyValues[propertyName] == null)
-                {                
-                    SetPropertyValueCore(propertyName, value);
-                }
-                else
-                {
-                    // if both values (old and new ones) are empty or NULL don't do anything
-                    if (string.IsNullOrEmpty((string)this.PropertyValues[propertyName].PropertyValue) && string.IsNullOrEmpty(value))
-                    {
-                        this.PropertyValues[propertyName].IsDirty = false;
-                    }
-
-                    // just in case the property value has really changed since the LDAP operation is pretty expensive
-                    if ((string)this.PropertyValues[propertyName].PropertyValue != value)
-                    {
-                        SetPropertyValueCore(propertyName, value);
-                    }
-                }
+                this.SetCorePropertyIfChanged(propertyName, value);
             }
             catch (SettingsPropertyNotFoundException) 
             {
@@ -101,5 +102,45 @@
                 base.SetCustomProperty(propertyName, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the profile belongs to a directory user. The membership user is looked up on
+        /// every call, which may hit the directory.
+        /// </summary>
+        private bool IsDirectoryUser()
+        {
+            var user = System.Web.Security.Membership.GetUser(this.UserName) as MembershipUserWrapper;
+            return (user != null) && (user.InnerUser is SitecoreADMembershipUser);
+        }
+
+        /// <summary>
+        /// Writes a value through the core property store only when it differs from the loaded one,
+        /// treating null and empty as the same value.
+        /// </summary>
+        private void SetCorePropertyIfChanged(string propertyName, string value)
+        {
+            var propertyValue = this.PropertyValues[propertyName];
+            if (propertyValue == null)
+            {
+                // nothing loaded to compare against
+                SetPropertyValueCore(propertyName, value);
+                return;
+            }
+
+            var oldValue = (string)propertyValue.PropertyValue;
+
+            // if both values (old and new ones) are empty or NULL don't do anything
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(value))
+            {
+                propertyValue.IsDirty = false;
+                return;
+            }
+
+            // just in case the property value has really changed since the LDAP operation is pretty expensive
+            if (!string.Equals(oldValue, value, StringComparison.Ordinal))
+            {
+                SetPropertyValueCore(propertyName, value);
+            }
+        }
     }
 }
